The receiver has two fixed waits built in. Connect always pauses one second after opening the port before it starts the receive thread. RequestRecorderMetaAction always pauses 150 ms after every part it sends, including the last one.

Neither pause can be changed. Callers on a fast local link, and tests, pay these costs on every call. A slow or busy recorder may need longer gaps.

Callers should be able to set both pauses in milliseconds, through ConnectDelay and MetaPartDelay. The defaults must keep today's behaviour exactly. Negative values must be refused.

Connect calls PortConnect and then hard-codes Thread.Sleep(1000) before StartRecieveThread, whatever PortConnect returned. RequestRecorderMetaAction splits the text into 720-char parts and calls Thread.Sleep(150) after each base.Send, the last part included.

Both numbers are literals inside the methods. A caller cannot shorten the one-second start-up wait or the pacing between meta parts. Nor can a caller lengthen them when the far end needs more time. A 1500-char meta action is sent as three parts, and the caller blocks for at least 450 ms. Every connect costs a full second before the call returns.

I want both waits held in instance fields, with field initializers of 1000 and 150. Each field gets a public int property, ConnectDelay and MetaPartDelay, that reads and writes it. The two Sleep calls then use the fields instead of the literals.

I use field initializers rather than setting the values in the constructor. The constructor lives in the other part of this partial class, and initializers run whatever that constructor does. That keeps the change inside this file.

Anyone who never touches the properties sees exactly the timings they see today.

The 720-char part size is also a literal, and making it configurable looks tempting. I am leaving it alone. It decides how much goes into each RecMessage and how Gather on the receiving side rebuilds the text. That is closer to the wire format than to timing, and a larger value could overrun whatever buffer RecMessage uses. The two sleeps only affect pacing, not the bytes that are sent, so only they become settings.

The one real edge case is a negative value. Thread.Sleep treats -1 as Timeout.Infinite, so a careless -1 would hang Connect or a meta send forever, and other negative values throw ArgumentOutOfRangeException from Sleep. The setters therefore reject any value below zero with ArgumentOutOfRangeException. This matches what Sleep itself throws and means a bad value is caught when it is set, not later.

Zero is allowed. Thread.Sleep(0) only yields the rest of the time slice, so a zero MetaPartDelay sends the parts back to back. A zero ConnectDelay starts the receive thread straight after PortConnect. I do not add a separate switch to skip the sleep after the last meta part. That would change today's default behaviour, and a caller who wants no trailing wait can set the delay to zero.

Two comments describe these waits in fixed terms, and both need updating. The Connect comment says the thread starts one second after PortConnect. It should say the wait is ConnectDelay milliseconds, one second by default. The meta comment quotes 450 ms for a three-part send. It should say three times MetaPartDelay, which is 450 ms by default.

The class is marked Serializable. Deserialization with the old formatter does not run field initializers, so a deserialized instance would probably come back with zero delays. Instances holding a live thread and socket are probably never serialized in practice, so I accept that.

Some examples. With the defaults, a 1500-char meta action still sends parts of 720, 720 and 60 and sleeps 150 ms after each, 450 ms in all. With MetaPartDelay set to 50, the same call sends the same three parts with the same flags and lengths and waits 150 ms in total. With ConnectDelay set to 250, Connect waits a quarter of a second before starting the receive thread. It then stores the state and returns it exactly as before.

A test should check four things. Both properties read 1000 and 150 on a fresh instance. Setting -1 on either throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 is accepted. With MetaPartDelay at zero, a multi-part meta send returns well under the default total.

@@ -72,6 +72,12 @@
         
         private HostComputerInterface.RCIMultiMessage pStatusMultiMessage;
 
+        // Milliseconds Connect waits before starting the receive thread.
+        private int iConnectDelay = 1000;
+
+        // Milliseconds RequestRecorderMetaAction waits after sending each part.
+        private int iMetaPartDelay = 150;
+
         public int Connect(ushort iHostPort, ushort iCSUPort, string sIPAddress)
         {
             this.iHost = iHostPort;
@@ -80,9 +86,9 @@
             
             int iState = base.PortConnect(iHostPort, iCSUPort, sIPAddress);
 
-            // The receive thread starts one second after PortConnect, whatever PortConnect
-            // returned.
-            Thread.Sleep(1000);
+            // The receive thread starts ConnectDelay milliseconds (one second by default) after
+            // PortConnect, whatever PortConnect returned.
+            Thread.Sleep(this.iConnectDelay);
 
             this.StartRecieveThread(sIPAddress);
 
@@ -956,8 +962,8 @@
 
                 base.Send(MessageFormat);
                 // This runs after every part, the last included, so a three-part send blocks the
-                // caller for at least 450 ms.
-                Thread.Sleep(150);
+                // caller for at least three times MetaPartDelay, 450 ms by default.
+                Thread.Sleep(this.iMetaPartDelay);
             }
 
             return 0;
@@ -1092,6 +1098,46 @@
                 return this.sIP;
             }
         }
+
+        /// <summary>
+        /// Milliseconds Connect waits after PortConnect before starting the receive thread.
+        /// Defaults to 1000. Negative values are refused.
+        /// </summary>
+        public int ConnectDelay
+        {
+            get
+            {
+                return this.iConnectDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.iConnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds RequestRecorderMetaAction waits after sending each part, the last
+        /// included. Defaults to 150. Negative values are refused.
+        /// </summary>
+        public int MetaPartDelay
+        {
+            get
+            {
+                return this.iMetaPartDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.iMetaPartDelay = value;
+            }
+        }
     }
     #pragma warning restore 1591
 }
